The language tests prove less than their names claim. The start-count test pins only the values 11 and 12, so a rule that happened to match just those two would still pass. The switching test checks one word, not every label, and never checks which language is active after each switch. Hovering is tried on a single item only. Nothing covers an item that is disabled while its tip is showing, or running the editor tool twice on labels that already carry the component. These cases should be pinned down so that regressions in start language, translation or tips fail a test.

The file drives a Unity scene through an engine harness. The first test writes a start count of "11" into bkCount.dat and expects English. It then writes "12" and expects Chinese. Its name talks about a count of five modulo six, but only one value on each side of the rule is ever tried. A check like "count equals 11", or any rule that happens to agree on those two numbers, would pass as well. I want the rule itself covered, not two points on it.

The obvious move is a theory next to the existing fact, so the original checks stay exactly as they are. Choosing the values needs care. I do not know whether the controller reads the stored number as is, or counts the current start first and then tests the result. So I only use values that share a residue with 11 or with 12. Under either reading they must behave like those two. That gives 5, 17 and 23 for English, and 0, 6 and 18 for Chinese. Take "17": 17 modulo 6 is 5, the same as 11. Today nothing runs it. With the theory it must give Language.English and turn a fresh "设备" label into "Devices". "18" is 0 modulo 6, like 12, and must give Chinese with "设备" left as it is. I leave out values of the other residues on purpose. Their meaning depends on the reading I cannot confirm from here.

The theory copies the first test's setup and cleanup: the ResultRecord folder, the saved login path, and the finally block that deletes the folder and puts the path back. The English start changes UIController.loginPath, so leaving it set would leak into later tests. I assert the English login image only when English is expected. The existing fact never says what a Chinese start does to that path, and I do not want to invent it.

In the switching test, the label text is checked after each ChangeLanguage call, but lanType is not. If the controller flipped the texts but got its own state wrong, the next switch would go the wrong way, and the test would notice only by accident. One assertion after each switch, English after the first and Chinese after the second, fixes that cheaply and loosens nothing.

That test is also named for translating every label, yet it only tries "电源" and "没有数据". I add a separate test that builds one label for every key in LanguageController.CtoEDic while the scene is in Chinese. Then it switches and expects each label to show its dictionary value. I build the labels before switching, as the existing test does. An existing label being changed by the switch is the behaviour already shown to hold. The test also asserts the dictionary is not empty, so it cannot pass with no entries at all. CtoEDic is probably a plain Dictionary of strings, since it is indexed by a Chinese string and gives back an English one. Iterating its pairs should therefore be fine, but that still has to be checked.

The way back needs more care. Two Chinese keys may share one English value, so demanding that each label return to its own key would be wrong. Instead, after switching back, the test writes each English value into its label and reads the resulting Chinese text. It then requires that this text is itself a key whose English value is the one written. A missing reverse entry leaves the text in English, and the lookup then throws and the test fails. That is the gap I want caught. Duplicated values still pass, because any of the matching keys is acceptable.

For the editor tool, the test adds TextPlus to a bare Text and checks there is exactly one. Two cases are missing. A label made by the Label helper already has TextPlus before GetAllText runs, and nothing checks that the tool leaves it with just one. Running the tool twice is also untested, and double components would mean every label is translated twice. I create such a label before the call, assert it still has a single TextPlus, then run GetAllText again and check both objects once more.

The hover test proves that one item shows its own title at its own anchor, and that leaving it hides the panel. It does not show that the shared tip panel moves to a second item. A stale title or a stuck position would go unnoticed. After the first exit, I create another ShowLanguagePoint with "机柜" anchored at (-2, 7, 0). Entering it must show the panel with that title at that position, and leaving it must hide it again. Today nothing pins this; with the new lines a panel stuck at (3, 4, 0) or still titled "光纤配线架" fails.

The last existing test covers an item disabled after the panel has already been hidden, and it is not hovered. The more likely real case is an item whose list is closed while the pointer rests on it. The tip is showing at that moment, and ShowLanguagePoint.OnDisable probably has to deal with the visible panel. I add a test that hovers an anchored item, confirms the panel is active, disables the item, and then expects the panel hidden and nothing logged from OnDisable. A tip left floating over a list that is gone is exactly the kind of fault a user would see. That the item's disable path hides the tip is the behaviour I am writing down as wanted. It is likely what OnDisable already tries to do, given the existing test's note that the panel can hide first.

All new calls go through what the file already uses: Engine.StartScene, Engine.New, EngineLoop.Frame and Pointer, SetData with a transform, Lang(), the Label helper, and Xunit assertions plus Theory and InlineData from the same package. No new import is needed, since List and KeyValuePair come from System.Collections.Generic, which is already imported. Language is passed as an InlineData argument, which works because the enum is already used from this test class.

No existing assertion is removed or weakened. The original fact keeps its exact values and its check of the "Loading data!" entry. The switching test keeps its untranslated "未译" case and its textObjects toggling. The only changes to existing methods are extra assertions and extra steps added alongside steps that already happen, so the behaviour they already pin down stays the same.

@@ -39,6 +39,29 @@
         finally { Directory.Delete(dir, true); UIController.loginPath = login; }
     }
 
+    [Theory]
+    [InlineData("5", Language.English)]
+    [InlineData("17", Language.English)]
+    [InlineData("23", Language.English)]
+    [InlineData("0", Language.Chinese)]
+    [InlineData("6", Language.Chinese)]
+    [InlineData("18", Language.Chinese)]
+    public void EveryCountInTheSameResidueModuloSixStartsTheSameWay(string count, Language expected)
+    {
+        string dir = Path.GetDirectoryName(Engine.DataPath) + "/ResultRecord", login = UIController.loginPath;
+        Directory.CreateDirectory(dir);
+        try
+        {
+            File.WriteAllText(dir + "/bkCount.dat", count);
+            Engine.StartScene();
+            Assert.Equal(expected, Lang().lanType);
+            Assert.Equal(expected == Language.English ? "Devices" : "设备", Label("设备").text);
+            if (expected == Language.English)
+                Assert.Equal("Base/LoginMap/LoginEnglish.png", UIController.loginPath);
+        }
+        finally { Directory.Delete(dir, true); UIController.loginPath = login; }
+    }
+
     [Fact]
     public void SwitchingTranslatesEveryLabelBothWaysAndTogglesChineseOnlyObjects()
     {
@@ -48,6 +71,7 @@
         var chineseOnly = new GameObject("cn");
         Lang().textObjects = new List<GameObject> { chineseOnly };
         Lang().ChangeLanguage();
+        Assert.Equal(Language.English, Lang().lanType);
         Assert.Equal("Power", label.text);
         Assert.False(chineseOnly.activeSelf);
         label.text = "没有数据";
@@ -55,9 +79,30 @@
         label.text = "未译";
         Assert.Equal("未译", label.text);
         Lang().ChangeLanguage();
+        Assert.Equal(Language.Chinese, Lang().lanType);
         label.text = "Power";
         Assert.Equal("电源", label.text);
         Assert.True(chineseOnly.activeSelf);
+    }
+
+    [Fact]
+    public void EveryDictionaryEntryTranslatesToEnglishAndBackToAMatchingChineseText()
+    {
+        Engine.StartScene();
+        Assert.Equal(Language.Chinese, Lang().lanType);
+        var labels = new List<KeyValuePair<Text, string>>();
+        foreach (var pair in LanguageController.CtoEDic)
+            labels.Add(new KeyValuePair<Text, string>(Label(pair.Key), pair.Value));
+        Assert.NotEmpty(labels);
+        Lang().ChangeLanguage();
+        foreach (var entry in labels)
+            Assert.Equal(entry.Value, entry.Key.text);
+        Lang().ChangeLanguage();
+        foreach (var entry in labels)
+        {
+            entry.Key.text = entry.Value;
+            Assert.Equal(entry.Value, LanguageController.CtoEDic[entry.Key.text]);
+        }
     }
 
     [Fact]
@@ -65,9 +110,14 @@
     {
         Engine.StartScene();
         var plain = new GameObject("plain").AddComponent<Text>();
+        var labelled = Label("电源");
         Lang().GetAllText();
         Assert.NotNull(plain.GetComponent<TextPlus>());
         Assert.Single(plain.GetComponents<TextPlus>());
+        Assert.Single(labelled.GetComponents<TextPlus>());
+        Lang().GetAllText();
+        Assert.Single(plain.GetComponents<TextPlus>());
+        Assert.Single(labelled.GetComponents<TextPlus>());
         LanguageController.ChangeExtension("none/1003.txt");
         Assert.True(Engine.Logged("C:/Users/Administrator/Desktop/none/1003.txt"));
     }
@@ -92,6 +142,16 @@
         Assert.Equal(at.position, point.transform.position);
         EngineLoop.Pointer(item.gameObject, "exit");
         Assert.False(point.page.activeSelf);
+        var other = Engine.New<ShowLanguagePoint>("other");
+        var otherAt = new GameObject("otherAt").transform;
+        otherAt.position = new Vector3(-2, 7, 0);
+        other.SetData("机柜", otherAt);
+        EngineLoop.Pointer(other.gameObject, "enter");
+        Assert.True(point.page.activeSelf);
+        Assert.Equal("机柜", point.title.text);
+        Assert.Equal(otherAt.position, point.transform.position);
+        EngineLoop.Pointer(other.gameObject, "exit");
+        Assert.False(point.page.activeSelf);
     }
 
     [Fact]
@@ -104,4 +164,21 @@
         item.gameObject.SetActive(false);
         Assert.False(Engine.Logged("ShowLanguagePoint.OnDisable"));
     }
+
+    [Fact]
+    public void AnItemDisabledWhileHoveredHidesTheTipAndDoesNotFail()
+    {
+        Engine.StartScene();
+        var point = Engine.New<LanguagePoint>("LanguagePoint");
+        EngineLoop.Frame();
+        var item = Engine.New<ShowLanguagePoint>("item");
+        var at = new GameObject("at").transform;
+        at.position = new Vector3(1, 2, 0);
+        item.SetData("光纤配线架", at);
+        EngineLoop.Pointer(item.gameObject, "enter");
+        Assert.True(point.page.activeSelf);
+        item.gameObject.SetActive(false);
+        Assert.False(point.page.activeSelf);
+        Assert.False(Engine.Logged("ShowLanguagePoint.OnDisable"));
+    }
 }
